The whole EF6 mapping sits in one long OnModelCreating body. Model-wide conventions, table names, the AI tables with their foreign keys, renamed columns and season links follow each other there, and some explanatory comments stand in the middle of the statements they describe. Anyone changing one subject has to read through the others to find where it starts and ends. Please restructure the mapping so each subject stands on its own and OnModelCreating reads as a short overview. The resulting model, OnModelCreating's signature and the mapping order must stay exactly as they are, and the comments must match.

OnModelCreating currently does five different jobs in one body. It sets the two model-wide conventions, binds classes to their tables, sets up the AI tables together with their relationships, gives two columns a name the convention would not produce, and links several entities to a season. Nothing but a blank line or a comment marks where one job ends and the next begins, and between the last IXVONOR_ISEMIRLERIEKKRITER binding and the first AI statement there is not even a blank line.

The cost shows in the comments. The explanation of the renamed columns stands between the two statements it covers, so it has to say "here" for one and "above" for the other. The season comment has the same trouble: it says "All of these" after the IxvonorHareketler link has already gone by, so a reader can easily take it as covering only the statements below it. Both are symptoms of subjects that have no boundary of their own.

I want a boundary that the language enforces, so I give each subject its own private static method and let OnModelCreating call them one after another. The five are KurallariEkle for the conventions, TablolariEsle for the plain table bindings, AiTablolariniEsle for the AI tables and their links, FarkliKolonAdlariniEsle for the renamed columns and SezonBaglantilariniKur for the season links. They only need the DbModelBuilder they receive, so there is no reason for them to be instance members.

Regions or heavier separator comments would be cheaper, but they leave one long body and still let a statement drift into the wrong group. At the other end, EF6 offers one EntityTypeConfiguration class per entity. That would scatter short one-line bindings over many classes, and the season links, which are worth reading side by side, would be pulled apart. A method per subject fits the material better: most of it is short statements that belong together by topic and not by entity.

I also consider replacing the table bindings with a naming convention, since many of the names look like the upper-cased class name with an underscore after the prefix. I decide against it. The existing comment says each name is given explicitly because it must match the database exactly, and the AI tables already break the simple pattern: IxvonorAiYapilandirma maps to IXVONOR_AI_YAPILANDIRMA, with a second underscore. A rule with exceptions would be harder to check against the scripts than a plain list, and it could reach entities that are not meant to be covered.

The model has to come out identical, so I keep every mapping statement as it is and in the same sequence. The calls in OnModelCreating follow the present order: conventions, tables, AI tables, renamed columns, season links. The builder therefore receives the same calls with the same arguments one after another, and I do not have to argue about whether EF6 is sensitive to registration order.

Satisildi on IxvonorHareketler is a good example to trace. Today the convention on its own would turn it into SATISILDI, and the explicit setting makes it SATILDI. Afterwards KurallariEkle registers the same convention and FarkliKolonAdlariniEsle makes the same HasColumnName call, so the column is still SATILDI. In the same way SiparisPartileri on IxvonorYetki would be SIPARISPARTILERI by convention and is SIPARISPARTILER before and after.

The season links behave the same way. For an IxvonorBolgeler row with a null SezonId the link is optional today and stays optional, because the HasOptional, WithMany and HasForeignKey chain does not change. IxvonorHareketler keeps its own navigation name, SezonRef, where IxvonorBolgeler uses Sezon. That difference is one reason I do not fold the links into a generic helper: each call would have to pass both lambdas anyway, and the result would be hardly shorter than the statements it replaces.

OnModelCreating itself must remain a protected override with its current signature. The test project has a class, ModelKurucu, that derives from the context and calls OnModelCreating(mb), so it needs the one method to go on configuring everything. The new methods are private, so they add nothing to what derived classes or the view models can use. The class is partial, so I still have to check that no other part declares a member with one of the five names; the verb endings make a clash with an entity set property unlikely.

The comments need some care too. The two that sit mid-group move to the top of their methods, and I reword them so they no longer depend on position. The Turkish headings for renamed columns and season links become the summaries of their methods. The class summary says that every column other than the key is the upper-cased property name, which is already untrue for SATILDI and for anything carrying a [Column] attribute, so I state that exception. The header gains a sentence saying that OnModelCreating lists the steps.

A useful test builds the model and pins a few facts that would reveal a forgotten call. One per step is enough: LogicalRef as the key, an ordinary table name such as IXVONOR_KULLANICILAR, the optional AktifModel link on IXVONOR_AI_YAPILANDIRMA, the column names SATILDI and SIPARISPARTILER, and SEZONID behind an optional season link. A missing call is the main risk here, because the code would still compile and EF6 would quietly fall back to its defaults for that subject.

@@ -4,7 +4,8 @@
  * give every property without a [Column] attribute its upper-cased name as its column name. The
  * Entity calls then bind each class to its table, declare the foreign keys behind the navigation
  * properties, and rename the few columns whose script names differ from the upper-cased property
- * name.
+ * name. OnModelCreating only lists the steps; each step is a method of its own, so the settings
+ * for one subject are found in one place.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Varlıkların IXVONOR_* tablolarına eşlenmesi (SQLScripts/001_Tablolar.sql ile aynı adlar).
-    /// Her varlığın anahtarı LOGICALREF; diğer kolonlar özellik adlarının büyük harflisidir.
+    /// Her varlığın anahtarı LOGICALREF; diğer kolonlar, [Column] ile ya da aşağıda ayrıca
+    /// adlandırılanlar dışında, özellik adlarının büyük harflisidir.
     /// </summary>
     public partial class IxvonorDbContext
     {
@@ -25,13 +27,32 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Model-wide conventions first, then the entity settings that override them.
+            KurallariEkle(modelBuilder);
+            TablolariEsle(modelBuilder);
+            AiTablolariniEsle(modelBuilder);
+            FarkliKolonAdlariniEsle(modelBuilder);
+            SezonBaglantilariniKur(modelBuilder);
+        }
+
+        /// <summary>
+        /// Bütün varlıklar için geçerli kurallar: anahtar ve kolon adları.
+        /// </summary>
+        private static void KurallariEkle(DbModelBuilder modelBuilder)
+        {
             // The name match is exact and case-sensitive, so a property called LOGICALREF gets no
             // key from this rule; such an entity would fall back to EF's default key discovery.
             modelBuilder.Properties<int>().Where(p => p.Name == "LogicalRef").Configure(p => p.IsKey());
             // Kolonlar scriptlerdeki gibi büyük harfle (Turkish_CI_AS harmanlamasında i ≠ I); [Column] adları kalır
             modelBuilder.Properties().Where(p => p.GetCustomAttribute<ColumnAttribute>() == null)
                 .Configure(p => p.HasColumnName(p.ClrPropertyInfo.Name.ToUpperInvariant()));
+        }
 
+        /// <summary>
+        /// Varlıkların tablo adları; AI tabloları kendi metodundadır.
+        /// </summary>
+        private static void TablolariEsle(DbModelBuilder modelBuilder)
+        {
             // Each table name is given explicitly because EF's default would be a pluralized class
             // name, and each must match a table in the database exactly.
             modelBuilder.Entity<IxvonorKullanici>().ToTable("IXVONOR_KULLANICILAR");
@@ -63,6 +84,13 @@
             modelBuilder.Entity<IxvonorEvrakTipiKriter>().ToTable("IXVONOR_EVRAKTIPIKRITER");
             modelBuilder.Entity<IxvonorSiparisEkKriter>().ToTable("IXVONOR_SIPARISEKKRITER");
             modelBuilder.Entity<IxvonorIsEmirleriEkKriter>().ToTable("IXVONOR_ISEMIRLERIEKKRITER");
+        }
+
+        /// <summary>
+        /// AI tabloları ve bağlantıları.
+        /// </summary>
+        private static void AiTablolariniEsle(DbModelBuilder modelBuilder)
+        {
             // AktifModelId must be nullable for this optional link, and a null value means no
             // model is chosen; WithMany with no argument means the model class has no collection
             // pointing back.
@@ -79,18 +107,27 @@
             // the chain message, chat, user.
             modelBuilder.Entity<IxvonorAiMesaj>().ToTable("IXVONOR_AI_MESAJLAR")
                 .HasRequired(x => x.Sohbet).WithMany().HasForeignKey(x => x.SohbetId);
+        }
 
-            // Projenin SQL'inde başka adla geçen kolonlar
+        /// <summary>
+        /// Projenin SQL'inde başka adla geçen kolonlar.
+        /// </summary>
+        private static void FarkliKolonAdlariniEsle(DbModelBuilder modelBuilder)
+        {
+            // These explicit names override the upper-case convention, which would give SATISILDI
+            // and SIPARISPARTILERI, while the scripts use SATILDI and SIPARISPARTILER.
             modelBuilder.Entity<IxvonorHareketler>().Property(x => x.Satisildi).HasColumnName("SATILDI");
-            // These explicit names override the upper-case convention, which would give
-            // SIPARISPARTILERI here and SATISILDI for Satisildi above, while the scripts use
-            // SIPARISPARTILER and SATILDI.
             modelBuilder.Entity<IxvonorYetki>().Property(x => x.SiparisPartileri).HasColumnName("SIPARISPARTILER");
+        }
 
-            // Sezon bağlantıları SEZONID kolonu üzerinden (isteğe bağlı)
+        /// <summary>
+        /// Sezon bağlantıları SEZONID kolonu üzerinden (isteğe bağlı).
+        /// </summary>
+        private static void SezonBaglantilariniKur(DbModelBuilder modelBuilder)
+        {
+            // SezonId must be nullable on every entity linked here, and a null value leaves the
+            // row outside any season.
             modelBuilder.Entity<IxvonorHareketler>().HasOptional(x => x.SezonRef).WithMany().HasForeignKey(x => x.SezonId);
-            // All of these optional season links use the SEZONID column; SezonId must be nullable,
-            // and a null value leaves the row outside any season.
             modelBuilder.Entity<IxvonorBolgeler>().HasOptional(x => x.Sezon).WithMany().HasForeignKey(x => x.SezonId);
             modelBuilder.Entity<IxvonorCesitler>().HasOptional(x => x.Sezon).WithMany().HasForeignKey(x => x.SezonId);
             modelBuilder.Entity<IxvonorKaliteKodlari>().HasOptional(x => x.Sezon).WithMany().HasForeignKey(x => x.SezonId);
